Every volley in a skill fires exactly like a plain shot of the current gun. The pellet count, the spread and the pierce budget all come from the gun's data, so a designer cannot give each step of a multi-volley skill its own shape. A tight opening shot followed by a wide spray is not possible, and neither is a last volley that pierces further. Each volley entry should be able to set its own pellet count, scale the gun's spread, and replace its pierce budget. Entries that set none of these must keep firing exactly as they do today.

Today SetBullet reads everything it needs from CameraManager.instance.playerGun.curGunProperty.gunData at fire time. The loop bound is gunData.shrapnelNum. rangeNum is gunData.damageRadius. Inside each ray, curThroughNum starts at gunData.throughNum. The per-volley entry, bulletCreatProperty, holds only firePoint, nextTm and fireEffect. That means the timing and the muzzle effect can differ from volley to volley, but what the volley does cannot. For a skill built from several volleys, that is the obvious missing knob.

The fix is to put the shape of the volley on the entry itself. I add three things to bulletCreatProperty: an int shrapnelNum, a float spreadScale, and a bool isOverrideThroughNum paired with an int throughNum. SetBullet already runs while curCreatI still points at the entry being fired, and the fire-effect lookup at its end depends on exactly that. So I can take bulletCreatPropertys[curCreatI] once at the top of SetBullet and resolve the three values from it before the pellet loop starts.

The most delicate part is the defaults. These are serialized fields on a nested class that lives inside an array. Entries already stored in scenes and prefabs will come back with the new fields at zero or false, and so will elements added in the inspector. An override scheme where 0 means "use the gun" is therefore the only safe one for the pellet count. A spreadScale of 0 or less has to count as 1, or every existing skill would collapse to a single point. The pierce budget is different, because 0 is a meaningful value there: it means one enemy and then stop. So a "0 means inherit" rule cannot work for it, and it gets an explicit bool instead. With every new field at its default, each entry resolves to the gun's own values, and nothing already authored changes.

I considered using the VisibilityWithBool attribute to hide throughNum until the bool is set, the way maoMeiJiGuang is hidden behind isMoMei. That attribute is applied to a top-level field of the component, though, and its drawer probably looks the bool up relative to the serialized object. Inside an array element it may not find it. A plain bool beside a plain int is harmless and clear, so I leave the attribute out.

I put the resolution in three small private helpers: GetShrapnelNum, GetRangeNum and GetThroughNum. The alternative is inline ternaries on the long CameraManager chains in SetBullet, and those would make the already dense top of the method harder to read. Each helper carries a summary stating its fallback rule, which is where a designer reading the code would look.

GetShrapnelNum returns float. The gun's shrapnelNum is probably an int, but the original loop compared i against it directly, and a float return keeps that comparison identical whatever numeric type the field has. A narrowing cast, by contrast, could change how many rays a fractional value produced. GetRangeNum multiplies damageRadius by the resolved scale. GetThroughNum returns the entry's value floored at 0 with Mathf.Max when the override is on, and otherwise returns the gun's value untouched. The floor matters. A negative override would make the curThroughNum >= 0 check fail on the first hit, and the volley would silently do nothing while still costing a bullet in CreatBullet. I floor only the override. The gun's own value goes through unchanged, so current behaviour is not altered even for odd gun data.

Reading throughNum once before the pellet loop, instead of once per ray, does not change results. SetBullet runs synchronously, and nothing inside the loop swaps the gun. The pellet count and radius were effectively read once already: rangeNum before the loop, and the loop bound from the same data.

Here is an example. Take a gun with shrapnelNum 6, damageRadius 20 and throughNum 1, and a cursor at (400,300). Under the present lines, every volley casts 6 rays with x in 380 to 420 and y in 280 to 320, and each ray can hit two enemies (budget 1 to 0 to -1). With an untouched entry (shrapnelNum 0, spreadScale 0, override off), the new lines give the same 6 rays, the same ±20 square and the same budget of 1.

Now set an entry to shrapnelNum 10 and spreadScale 2.5, with isOverrideThroughNum on and throughNum 0. The volley casts 10 rays with x in 350 to 450 and y in 250 to 350. Each ray applies its first enemy hit and then stops, because 0 drops to -1. Any wall in front still ends the ray, since a non-enemy hit still sets curThroughNum to -1. If the same entry had throughNum -3 with the override on, it resolves to 0 and behaves exactly like the 0 case, rather than hitting nothing.

Everything downstream is unchanged. Hits are sorted and deduplicated per transform as before. Enemy hits are still tallied per RoleBase in enemyDic across the whole volley, so a volley with more pellets naturally produces a larger hitCnt and summed damage for one enemy. Scenery effects and the oil box, wooden box and scene item handling are untouched. Damage per hit still comes from the gun. Scaling damage per volley would be a natural follow-up, but OilBox.ReceiveAttack's parameter type is not something I can rely on here, so I keep this change to the volley's shape. Ammo is also unchanged: CreatBullet still calls SetBulletNum(false, -1) once per volley, whatever the pellet count. The caller that starts the skill only calls SetInit and toggles maoMeiJiGuang, and it reaches no field I touch.

Two comments become inaccurate and need mending. The first is the header's statement that gun stats are read at fire time, which should now mention per-entry overrides. The second is the square-spread example, which talks about damageRadius directly and should describe the scaled radius. The pierce-budget comment stays true as written, because the budget mechanics are identical and only the starting value's source changes. I note that source beside the assignment.

A test should pin down three things. First, a default entry reproduces the gun's ray count, square half-width and pierce budget exactly. Second, a positive shrapnelNum and spreadScale on an entry change only that volley, and the next entry with defaults goes back to the gun values. Third, the pierce override is honoured at 0, the case the bool exists to allow, and negative overrides are floored to 0.

@@ -5,7 +5,8 @@
  * out. Enemy hits are gathered per RoleBase in enemyDic across the whole volley and applied as one
  * AttackParam each. Scenery hits instead spawn tag-specific impact effects or damage oil boxes,
  * wooden boxes and scene items at once. Gun stats are read from CameraManager.instance.playerGun
- * at fire time.
+ * at fire time; an entry may override the pellet count and pierce budget and scale the spread
+ * for its own volley.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,23 @@
         public float nextTm;
 
         public Transform fireEffect;
+
+        /// <summary>
+        /// Rays cast by this volley; 0 or less keeps the gun's shrapnelNum.
+        /// </summary>
+        public int shrapnelNum;
+
+        /// <summary>
+        /// Multiplies the gun's damageRadius for this volley; 0 or less counts as 1. Example: 0.5
+        /// gives a tight shot and 2 a wide spray.
+        /// </summary>
+        public float spreadScale;
+
+        /// <summary>
+        /// When set, throughNum replaces the gun's pierce budget for every ray of this volley.
+        /// </summary>
+        public bool isOverrideThroughNum;
+        public int throughNum;
     }
 
     /// <summary>
@@ -87,14 +105,18 @@
     {
         enemyDic.Clear();
 
+        // The entry being fired decides this volley's shape, falling back to the gun's values.
+        bulletCreatProperty curProperty = bulletCreatPropertys[curCreatI];
         Vector3 mousePos = CameraManager.instance.playerGun.curMousePos;
-        float rangeNum = CameraManager.instance.playerGun.curGunProperty.gunData.damageRadius;
-        for (int i = 0; i < CameraManager.instance.playerGun.curGunProperty.gunData.shrapnelNum; i++)
-        {
-
-            // Picks a screen point inside a square of plus or minus damageRadius pixels around the
-            // cursor, keeping the mouse z. Example: cursor (400,300) with radius 20 gives x in 380
-            // to 420 and y in 280 to 320.
+        float rangeNum = GetRangeNum(curProperty);
+        float shrapnelNum = GetShrapnelNum(curProperty);
+        int throughNum = GetThroughNum(curProperty);
+        for (int i = 0; i < shrapnelNum; i++)
+        {
+
+            // Picks a screen point inside a square of plus or minus rangeNum pixels (damageRadius
+            // times the entry's spreadScale) around the cursor, keeping the mouse z. Example: cursor
+            // (400,300) with radius 20 and scale 1 gives x in 380 to 420 and y in 280 to 320.
             Vector3 v3 = new Vector3(Random.Range(mousePos.x - rangeNum, mousePos.x + rangeNum), Random.Range(mousePos.y - rangeNum, mousePos.y + rangeNum), mousePos.z);
 
             Ray ray = CameraManager.instance.cameraTf.GetComponentInChildren<Camera>().ScreenPointToRay(v3);
@@ -117,7 +139,8 @@
                 // Pierce budget: each enemy hit spends one, and any non-enemy hit is applied and
                 // then ends the ray. Example: throughNum 1 hits enemies A and B (1 to 0 to -1) and
                 // stops before a third; a wall in front stops everything behind it.
-                int curThroughNum = CameraManager.instance.playerGun.curGunProperty.gunData.throughNum;
+                // Starts from the entry's override when it has one, otherwise the gun's throughNum.
+                int curThroughNum = throughNum;
                 for (int j = 0; j < hitList.Count; j++)
                 {
                     if (curThroughNum >= 0)
@@ -153,6 +176,43 @@
     }
 
     /// <summary>
+    /// Pellet count for the volley: the entry's shrapnelNum when above 0, otherwise the gun's.
+    /// </summary>
+    private float GetShrapnelNum(bulletCreatProperty property)
+    {
+        if (property.shrapnelNum > 0)
+        {
+            return property.shrapnelNum;
+        }
+
+        return CameraManager.instance.playerGun.curGunProperty.gunData.shrapnelNum;
+    }
+
+    /// <summary>
+    /// Spread half-width in pixels: the gun's damageRadius times the entry's spreadScale, where 0
+    /// or less counts as 1.
+    /// </summary>
+    private float GetRangeNum(bulletCreatProperty property)
+    {
+        float scale = property.spreadScale > 0 ? property.spreadScale : 1f;
+        return CameraManager.instance.playerGun.curGunProperty.gunData.damageRadius * scale;
+    }
+
+    /// <summary>
+    /// Pierce budget for each ray of the volley: the entry's throughNum, floored at 0, when it
+    /// overrides the gun, otherwise the gun's throughNum.
+    /// </summary>
+    private int GetThroughNum(bulletCreatProperty property)
+    {
+        if (property.isOverrideThroughNum)
+        {
+            return Mathf.Max(0, property.throughNum);
+        }
+
+        return CameraManager.instance.playerGun.curGunProperty.gunData.throughNum;
+    }
+
+    /// <summary>
     /// Sorts hits in place by distance from the player's current position, nearest first. Each pass
     /// moves the nearest remaining hit down to index i, and the loop stops early once a pass makes
     /// no swap.
